A directory of the repository can only report its direct content. Whoever needs every file or folder below it has to write the descent by hand, and nothing tells whether a tree of folders still holds any file at all. A directory should be able to list files and directories for its whole subtree, with the caller choosing between direct content and everything below, and should answer for either scope whether files are stored there. An invalid scope is rejected at once, and asking a missing directory whether it holds files fails as the emptiness check does. Existing calls keep their results.

The two listing methods are flat. GetFiles() asks the repository for the files under RepositoryPath with a fixed false as second argument, and GetDirectories() asks for the directories under the same path. Both summaries speak of "all" the files or directories within this directory, which is easy to read as the whole tree. I want that wording to say direct content, because the distinction starts to matter as soon as both scopes exist side by side.

The need follows from the type itself. A directory in a project is a tree, and the class already has the pieces for a descent: GetDirectories() returns IDirectory objects, and GetFiles() and GetDirectories() sit in the region that implements that interface. Every consumer who wants the tree can therefore write the same loop, and each has to decide about order and failures again. That loop belongs here once.

For choosing the scope I take SearchOption from System.IO. The file already uses that namespace for DirectoryNotFoundException, so no import is needed, and TopDirectoryOnly and AllDirectories are names that .NET developers know from Directory.GetFiles. A bare boolean would leave a call site reading GetFiles(true), which tells nobody what is true. The parameterless methods stay exactly as they are, so whoever calls them gets the same sequence.

The false passed to the repository is tempting. It is probably a recursion switch, and passing true might give the deep file list for free. I don't build on it, for two reasons. What true does there, including the order of the files, would still have to be checked. And the directory listing takes no such argument, so directories would need a walk anyway, and the two subtree listings could then disagree about which folders they cover. With one walk under both, the files always come from this directory itself and exactly the directories that the other listing returns.

The walk uses a queue. It starts with the direct subdirectories, takes one out, hands it to the caller, then reads its children and puts them at the end. This gives level order without recursion, so a deep tree does not stack up nested iterators. The file listing yields this directory's own files first and then goes through the same walk, asking each directory for its direct files.

Take a directory src with a.cs in it and the subdirectories Core and Tests, where Core holds b.cs and a folder Empty, and assume the repository returns Core before Tests. Today GetFiles() gives a.cs and GetDirectories() gives Core and Tests, and that is all this class offers. With AllDirectories the files are a.cs and b.cs, and the directories are Core, Tests, Empty. Empty comes last because it lies one level deeper. With TopDirectoryOnly the results are those of the parameterless calls, since the overloads simply delegate to them.

An invalid scope needs some care because of deferred execution. If the check for a value such as (SearchOption)5 sat inside an iterator method, the ArgumentOutOfRangeException would appear only when somebody starts to enumerate, perhaps far from the faulty call. So the public overloads are ordinary methods: they validate first and only then hand out the iterator. The check lives in one small helper, so both listings reject the same values under the same parameter name.

The other side of deferral is that the subtree is read while it is enumerated. A caller who stops after the first hit does not pay for the rest of the tree, which suits a project with many folders. It also means that directories created or removed during the enumeration may or may not appear. I state in the documentation that reading happens during enumeration, so that a caller who wants a fixed picture copies the sequence into a list first.

The emptiness question is related but different. IsEmpty() leaves the answer to the repository, for this one directory. I don't change what it means, because somebody may rely on it before deleting a folder. The missing question is whether any file is stored, either directly here or anywhere below. That becomes a method of its own with a scope argument. Giving IsEmpty a second meaning would make one name answer two questions, since a folder with only subfolders in it has no files yet is hardly empty.

As an example, take a directory out that contains only a folder bin, with x.txt inside bin. The file question for TopDirectoryOnly gives false, because out itself holds no file. For AllDirectories it gives true, and the walk stops at x.txt. If x.txt goes away, both answers are false. The method moves an enumerator one step and disposes it; it neither builds a list nor counts.

IsEmpty() throws a DirectoryNotFoundException if the directory is gone, with the text "The directory {0} was not found" and the full path filled in. The file question should behave alike, as "no files" for a missing directory would be a misleading answer. I move that check into a private helper next to Exists and use it in both methods, so exception type and message stay the same for IsEmpty(). The listings get no such check: the parameterless ones have none, and the overloads should not be stricter for one scope than for the other.

Failures further down the tree are not swallowed. If the repository throws for one of the subdirectories, the exception reaches the caller during enumeration. Skipping such folders silently would make a subtree listing look complete when it isn't, and it could turn the file question into a wrong "no". This matches the remark in IsEmpty() that any failure is passed on. Links that point back up the tree are a remaining concern: whether the repository ever returns them as directories still has to be checked, and the walk has no protection of its own against that.

The overloads exist on the class and not on IDirectory, since extending the interface would oblige every other implementer to follow. The repository creates and hands around DirectoryImplementation objects in its own code, so it can use them directly; code that holds only an IDirectory would need the interface extended later. Inside the walk I call nothing but the two parameterless interface methods, so it works for any IDirectory the repository returns and needs no cast.

Tests should pin down the level order on a tree of at least three levels, that the starting directory is not part of its own directory listing, and that TopDirectoryOnly equals the parameterless call. They should also check that an invalid scope throws at the call without any enumeration, that the file question is false for a tree of empty folders and true for a single file at the bottom, and that a missing directory produces the same exception from IsEmpty() and from the file question.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a directory containing project files.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetFiles()"/> and <see cref="GetDirectories()"/> list the direct content only.
+    /// The overloads taking a <see cref="SearchOption"/> can cover the whole subtree.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("RepositoryPath = {RepositoryPath}")]
     public class DirectoryImplementation : RepositoryItem, IDirectory
 	{
@@ -110,7 +114,8 @@
 
         #region Implementation of IDirectory
         /// <summary>
-        /// Returns all the files that are stored within this directory.
+        /// Returns all the files that are stored directly within this directory. Files of
+        /// subdirectories are not included.
         /// </summary>
         /// <returns>A collection of the files in this directory.</returns>
         public IEnumerable<IFile> GetFiles()
@@ -119,12 +124,49 @@
         }
 
         /// <summary>
-        /// Returns all the directories that are stored within this directory.
+        /// Returns the files of this directory and, if asked for, of all directories below it.
+        /// </summary>
+        /// <param name="searchOption">
+        /// Specifies whether only this directory or its whole subtree is listed.
+        /// </param>
+        /// <returns>
+        /// The files of this directory first, then those of its subdirectories level by level.
+        /// The subtree is read while the collection is enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="searchOption"/> is not a valid <see cref="SearchOption"/> value.
+        /// </exception>
+        public IEnumerable<IFile> GetFiles(SearchOption searchOption)
+        {
+            return IncludesSubtree(searchOption) ? EnumerateSubtreeFiles() : GetFiles();
+        }
+
+        /// <summary>
+        /// Returns all the directories that are stored directly within this directory. Deeper
+        /// levels are not included.
         /// </summary>
         /// <returns>A collection of directories in this directory.</returns>
         public IEnumerable<IDirectory> GetDirectories()
         {
             return this.repository.GetDirectories(this.RepositoryPath);
+        }
+
+        /// <summary>
+        /// Returns the subdirectories of this directory and, if asked for, all levels below them.
+        /// </summary>
+        /// <param name="searchOption">
+        /// Specifies whether only the direct subdirectories or the whole subtree is listed.
+        /// </param>
+        /// <returns>
+        /// The subdirectories level by level, without this directory itself. The subtree is read
+        /// while the collection is enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="searchOption"/> is not a valid <see cref="SearchOption"/> value.
+        /// </exception>
+        public IEnumerable<IDirectory> GetDirectories(SearchOption searchOption)
+        {
+            return IncludesSubtree(searchOption) ? EnumerateSubdirectories() : GetDirectories();
         }
 
         public void Move(String path)
@@ -137,20 +179,38 @@
 
         /// <summary>
         /// Gets a value indicating whether the directory represented by this instance is empty or
-        /// not.
+        /// not. Use <see cref="ContainsFiles"/> to ask for files only.
         /// </summary>
         public bool IsEmpty()
         {
-            if(Exists == false)
-            {
-                throw new DirectoryNotFoundException(String.Format("The directory {0} was not found", FullPath));
-            }
+            EnsureExists();
 
             // Any failure of the emptiness check is passed on to the caller.
             return this.repository.IsDirectoryEmpty(this);
         }
 
         /// <summary>
+        /// Gets a value indicating whether any file is stored in this directory or, if asked for,
+        /// anywhere below it. Subdirectories without files do not count.
+        /// </summary>
+        /// <param name="searchOption">
+        /// Specifies whether only this directory or its whole subtree is searched.
+        /// </param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// This directory does not exist.
+        /// </exception>
+        public bool ContainsFiles(SearchOption searchOption)
+        {
+            EnsureExists();
+
+            // The first file settles the answer, the rest of the subtree is not read.
+            using(IEnumerator<IFile> files = GetFiles(searchOption).GetEnumerator())
+            {
+                return files.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the directory represented by this instance exists on the
         /// local file system.
         /// </summary>
@@ -162,6 +222,14 @@
             }
         }
 
+        private void EnsureExists()
+        {
+            if(Exists == false)
+            {
+                throw new DirectoryNotFoundException(String.Format("The directory {0} was not found", FullPath));
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the directory represented by this instance is accessible
         /// or not.
@@ -182,6 +250,57 @@
         public override void Delete()
         {
             this.repository.DeleteDirectory(this.FullPath);
+        }
+
+        // Not part of the iterators below, so that an invalid value is reported by the call itself
+        // and not by the first step of the enumeration.
+        private static bool IncludesSubtree(SearchOption searchOption)
+        {
+            if(searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException("searchOption");
+            }
+
+            return searchOption == SearchOption.AllDirectories;
+        }
+
+        /// <summary>
+        /// Walks all directories below this one level by level.
+        /// </summary>
+        private IEnumerable<IDirectory> EnumerateSubdirectories()
+        {
+            var pending = new Queue<IDirectory>(GetDirectories());
+
+            while(pending.Count > 0)
+            {
+                IDirectory directory = pending.Dequeue();
+                yield return directory;
+
+                // A failure to read a subdirectory is passed on to the caller.
+                foreach(IDirectory child in directory.GetDirectories())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the files of this directory and of all directories below it.
+        /// </summary>
+        private IEnumerable<IFile> EnumerateSubtreeFiles()
+        {
+            foreach(IFile file in GetFiles())
+            {
+                yield return file;
+            }
+
+            foreach(IDirectory directory in EnumerateSubdirectories())
+            {
+                foreach(IFile file in directory.GetFiles())
+                {
+                    yield return file;
+                }
+            }
         }
 
         #endregion
